Sample values for a field that sits behind a proxy template depend on what kind of proxy it is and which path reaches it. A plain proxy around a multi field, or several proxies around one another, loses its physical fields, so the sample form misses the instances it should show. For overflow header fields, a proxied physical field is always treated as not scalable, even when the real field says its values may scale. A proxied field should get the same physical fields and the same scaling decision as the field it stands for, however deeply it is wrapped.

The trouble is in how getFieldInfo and valuesMayScale look through proxies. getFieldInfo unwraps one level at the start, but only when the template is an OnValueFieldTemplate. It then asks whether the template is a MultiFieldTemplate, and only after that block does it unwrap a remaining ProxyFieldTemplate. By then the only question left is whether the result is a PhysicalFieldTemplate. The order is therefore wrong for any ordinary proxy whose actual template is a multi field: it is unwrapped too late for its children to be looked at.

Take a plain proxy around a multi field with three physical children. Under the present lines the first check does not match, the multi check sees the proxy and fails, and the later unwrap yields the multi field. Assuming a multi field is not itself physical, the container stays empty. The same multi field passed directly has its children walked, and so does one behind an OnValueFieldTemplate. With the proxy resolved first, all three children are considered, unless skipMultiInstance is set and ends the loop at the first match, and those considered that pass the region checks further down are collected. The caller probably treats an empty container as a field with no physical side and makes one value without a region, so the loss is silent.

valuesMayScale has a related gap. It tests the template it is given against PhysicalFieldTemplate without unwrapping anything. If a proxy is not itself a PhysicalFieldTemplate, which is how the rest of the class treats it, a proxy around a physical field whose valuesMayScale returns true gives false today. After the change it gives true, because the question reaches the real field. The value is handed to sampleValue.getFieldValue as mayScale, so the generated text for such a header field may change. That is the intended effect, and a caller comparing sample output could notice it.

I want one small private method that follows getActual until the template is no longer a proxy, and to use it in every spot that needs the real template. The narrower option is to move the late unwrap above the multi check. That mends the simplest case, but a proxy around a proxy would still depend on how many single unwraps happen to run, and the child and scaling checks would keep their own versions of the rule. A loop states the rule once: physical questions are asked of the template at the end of the chain.

In getFieldInfo, resolving at the start replaces the special case for OnValueFieldTemplate, since the unconditional cast there already demands that such a template be a proxy. If one ever were not, the present cast would throw, while the new code simply leaves it as it is. The late unwrap has nothing left to do, because the template is no longer a proxy when that point is reached, so it goes. The check on container.isEmpty still lets a lone physical field through.

Children of a multi field get the same treatment. Today a child is unwrapped once, so a child behind two proxies still looks like a proxy at the physical check and is passed over. Using the same method there keeps parent and child consistent. I do not want to descend into a multi field nested as a child, because that is a different question from proxies and would alter results nobody is asking about here.

A null template remains safe: the type test is false for null, so the loop ends at once and valuesMayScale returns false, as it does now. A proxy chain that loops back on itself would never finish, but such a template has no real field behind it, and I see no reason to guard against it. The comment beside mayScale says scaling is considered only for physical templates, so it needs to mention those reached through a proxy.

Tests should compare a multi field passed directly with the same field behind one plain proxy and behind two, expecting equal lists of physical fields in the same order. A doubly wrapped child should be collected like a bare one. For header fields, a proxied physical template should pass on both a true and a false scaling answer. Whether real formsets contain plain proxies around multi fields still has to be checked, but nothing in these lines rules them out.

@@ -321,22 +321,15 @@
 			// The result of every add is reassigned, so this works whether the container is
 			// mutated in place or replaced.
 			global::com.intuit.cg.fs.fps.util.Container container = global::com.intuit.cg.fs.fps.util.Containers.list();
-			if (fieldTemplate is global::com.intuit.cg.fs.fps.template.OnValueFieldTemplate)
-			{
-				// An OnValueFieldTemplate is unwrapped through the proxy cast, so it must also be
-				// a ProxyFieldTemplate or the cast throws.
-				fieldTemplate = ((global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)(object)fieldTemplate).getActual();
-			}
+			// Proxies are resolved before any type check, so a proxied multi field is expanded in
+			// the same way as a direct one.
+			fieldTemplate = resolveProxies(fieldTemplate);
 			if (fieldTemplate is global::com.intuit.cg.fs.fps.template.MultiFieldTemplate)
 			{
 				global::com.intuit.cg.fs.fps.template.MultiFieldTemplate multiFieldTemplate = (global::com.intuit.cg.fs.fps.template.MultiFieldTemplate)(object)fieldTemplate;
 				for (int i = 0; i < multiFieldTemplate.getFieldCount(); i++)
 				{
-					global::com.intuit.cg.fs.fps.template.FieldTemplate childTemplate = multiFieldTemplate.getFieldTemplate(i);
-					if (childTemplate is global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)
-					{
-						childTemplate = ((global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)(object)childTemplate).getActual();
-					}
+					global::com.intuit.cg.fs.fps.template.FieldTemplate childTemplate = resolveProxies(multiFieldTemplate.getFieldTemplate(i));
 					if (childTemplate is global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate)
 					{
 						global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate physicalFieldTemplate = (global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate)(object)childTemplate;
@@ -356,12 +349,6 @@
 					}
 				}
 			}
-			// Unwraps any remaining proxy so a proxy to a physical field reaches the fallback
-			// below.
-			if (fieldTemplate is global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)
-			{
-				fieldTemplate = ((global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)(object)fieldTemplate).getActual();
-			}
 			// The field itself is used only when no multi-field child was collected; a field that
 			// is neither yields an empty container.
 			if (container.isEmpty() && fieldTemplate is global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate)
@@ -417,7 +404,8 @@
 			{
 				// Only the first region is used, or null when the field has none.
 				global::com.intuit.cg.fs.fps.ml.pdfinfo.PdfInfoRegion regionTemplate = ((!infoField.getRegions().isEmpty()) ? ((global::com.intuit.cg.fs.fps.ml.pdfinfo.PdfInfoRegion)infoField.getRegions().get(0)) : null);
-				// Scaling is considered only for physical templates.
+				// Scaling is considered only for physical templates, including those reached
+				// through a proxy.
 				bool mayScale = valuesMayScale(fieldTemplate);
 				string fieldValue = sampleValue.getFieldValue(type, id, infoField, regionTemplate, mayScale, formatForType, fillAllPattern);
 				global::com.intuit.cg.fs.fps.ml.form.FmlField fmlField = buildField(id, global::com.intuit.cg.fs.fps.ml.form.FmlFieldType.fromString(type), fieldValue);
@@ -432,9 +420,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool valuesMayScale(global::com.intuit.cg.fs.fps.template.FieldTemplate fieldTemplate)
 		{
-			// isInstance is false for null, so a null template gives false without reaching the
-			// cast.
-			return global::ikvm.@internal.ClassLiteral<global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate>.Value.isInstance((object)fieldTemplate) && ((global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate)(object)global::ikvm.@internal.ClassLiteral<global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate>.Value.cast((object)fieldTemplate)).valuesMayScale();
+			// A proxy answers for the template it stands for. The type check is false for null, so
+			// a null template gives false without reaching the cast.
+			global::com.intuit.cg.fs.fps.template.FieldTemplate actualTemplate = resolveProxies(fieldTemplate);
+			return actualTemplate is global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate && ((global::com.intuit.cg.fs.fps.template.PhysicalFieldTemplate)(object)actualTemplate).valuesMayScale();
+		}
+
+		/// <summary>
+		/// Follows a chain of proxies to the template at its end. A template that is not a proxy,
+		/// or null, is returned as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::com.intuit.cg.fs.fps.template.FieldTemplate resolveProxies(global::com.intuit.cg.fs.fps.template.FieldTemplate fieldTemplate)
+		{
+			// Proxies can wrap other proxies, so a single unwrap is not enough.
+			while (fieldTemplate is global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)
+			{
+				fieldTemplate = ((global::com.intuit.cg.fs.fps.template.ProxyFieldTemplate)(object)fieldTemplate).getActual();
+			}
+			return fieldTemplate;
 		}
 
 		[LineNumberTable(new byte[]
